When the skill cooldown or the pet's level never reaches the awaited text, these war pet tests fail saying only that true was expected and false came. The failure should say which label was awaited and what it showed instead, so the cause can be read from the test output.

Both waits on label text hand the result of World.RunUntil straight to Assert.True. When the time runs out, the predicate's only result is a false, so the failure carries nothing about the screen. The cooldown wait is the worse of the two because it joins two conditions: the CDIcon object must exist and the label must read 30. A missing icon, a missing label and a label that already reads 29 all end in the same bare failure.

I keep each predicate exactly as it stands and give Assert.True a message built after the wait has ended. Splitting the cooldown into one wait for the icon and another for the text would name the culprit too, but it would no longer demand both at the same moment, and the number counts down, so a second wait could miss the 30. Assert.Equal on the label after the wait would show the text but say nothing of the icon. A small Reading helper describes a label, since both places need the same wording.

Take a cooldown whose icon is there but whose label reads 29 when the wait gives up. Today the output is just an expected true and an actual false; with the message it says that the icon is there and that the label's path reads "29". If the reply to CG_WarPetCulture does not raise the pet, the level wait today fails the same bare way, and afterwards it says that pet 7000002 should reach level 2 but its Level label reads "1". When 30 or 2 does appear, both tests pass as before.

The message must not fail itself. World.Label probably throws on a path that is not there, so Reading asks World.Find first and says "is not there" in that case. The message is also built on a passing run, which costs one more lookup or two and no further waiting. The level predicate still calls World.Label directly, so how it behaves for an absent pet row remains to be checked. No separate test is needed; setting a wrong expected text once by hand is enough to see the wording.

@@ -19,11 +19,22 @@
 		World.Click(Skill);
 		Assert.Equal("CG_UseWarPetSkill {}", World.Sent("CG_UseWarPetSkill"));
 		World.Send("GC_UseWarPetSkill {\"SkillCdEndTime\":" + (ServerTimeHelper.CurServerTime + 30000) + "}");
-		Assert.True(World.RunUntil(() => World.Find(Skill + "/CDIcon") != null && World.Label(Skill + "/Label") == "30"));
+		bool cooling = World.RunUntil(() => World.Find(Skill + "/CDIcon") != null && World.Label(Skill + "/Label") == "30");
+		Assert.True(cooling, "the cooldown should show its icon and read 30, but "
+			+ Skill + "/CDIcon is " + (World.Find(Skill + "/CDIcon") != null ? "there" : "not there")
+			+ " and " + Reading(Skill + "/Label"));
 
 		World.Click(Skill);
 		Assert.True(World.TipShown(1662380));
 		Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_UseWarPetSkill "));
+	}
+
+	// What a failed wait on a label tells: the label's path and the text it reads, or that it is not there.
+	static string Reading(string path)
+	{
+		if (World.Find(path) == null)
+			return path + " is not there";
+		return path + " reads \"" + World.Label(path) + "\"";
 	}
 
 	const string LevelUp = "CombatPetUI/CombatPetLevelUpLogic/";
@@ -47,7 +58,9 @@
 			Assert.Equal("150", World.Label(LevelUp + "Right/Attrs/Attr0/Value"));
 			World.Click(LevelUp + "Right/Bottom/LevelUpBtn");
 			Assert.Equal("CG_WarPetCulture {\"Guid\":7000002}", World.Sent("CG_WarPetCulture"));
-			Assert.True(World.RunUntil(() => World.Label(LevelUp + "Left/ScrollView/Grid/7000002/Level") == "2"));
+			string level = LevelUp + "Left/ScrollView/Grid/7000002/Level";
+			bool raised = World.RunUntil(() => World.Label(level) == "2");
+			Assert.True(raised, "pet 7000002 should reach level 2, but " + Reading(level));
 			Assert.Equal("180", World.Label(LevelUp + "Right/Attrs/Attr0/Value"));
 		}
 		finally
